The end-of-torture animation does not hold up when it is cut short or tuned. Confirming an entry mid-animation leaves the monster and prisoner offset, and the next completed torture treats that offset as its starting point, so paging through several results makes the images drift. The gauge only drops in jumps, and its step size lands near the new value only because three motions are used. The prisoner's shake also follows game time while the monster uses real time. The animation should always start from fixed positions, share out the loss evenly and smoothly, and be skippable.

In end mode, InitEnd calls Init with animation on, and StartEndAnimation starts two coroutines. AtkTortureMonster moves the monster sprite and lowers the mental gauge. HitPrisoner shakes and flashes the prisoner. Both coroutines take their reference position from the image's current anchoredPosition at the moment they start: vDefPosition in the first, voriginPosition in the second. That works only if the image is at rest when a coroutine starts.

It is often not at rest. Confirm in end mode stops both coroutines wherever they are and then calls InitEnd for the next entry in GC.dictCompleteTorture. Each monster cycle eases about 0.25 s to the left and then holds the attack pose for 0.5 s, still shifted 20 units left. A tap during that hold is the likeliest case, and it leaves the monster 20 units left. The next AtkTortureMonster reads that as its default position and eases a further 20 from there. Three quick confirms put the monster about 60 units from where the prefab placed it. The prisoner has the same fault on a smaller scale: a stop during the shake leaves a random offset of up to coef_shake_intensity, which becomes the next voriginPosition. StartEndAnimation also stops both coroutines before restarting them, but it never puts anything back either.

I want one place that knows the resting positions. I read them once, in Awake, into vMonsterHome and vPrisonerHome, guarded by bHomeSaved so a second read can never pick up a moved position. StopEndAnimation also calls the saver, for safety. Both coroutines take their reference from these fields instead of from anchoredPosition. A new StopEndAnimation helper stops whichever coroutines are live, nulls their handles, clears shake_intensity and snaps both images home. StartEndAnimation, Confirm's end branch and Init all use it. Init calls it right after storing the new data, so even a start-mode popup begins from clean positions. Init sets the sprites and colours again straight afterwards, so calling the helper there costs nothing visible.

Another option is to restore the positions inside each coroutine with try/finally. Unity does not run finally blocks of a stopped coroutine reliably, so that would not help in the one case that matters. Writing the restore into the stopping code is the dependable route.

The gauge has a separate fault. AtkTortureMonster computes fReduceMental as fDifMental * nMotionCnt * 0.1f and subtracts it at each hit. With old 0.8 and new 0.6 the difference is 0.2. Three motions give steps of 0.06, so the gauge reads 0.74, 0.68 and 0.62, and the last line then snaps it to 0.6. The hits cover only 90% of the drop, and the last tenth appears as an unexplained jump. The formula has nMotionCnt in the numerator, so it works only near three. Five motions would give steps of 0.1, taking the gauge to 0.3 before the final line snaps it back up to 0.6. The count is passed in as a parameter, so that is a trap for the next person who tunes it.

The new calculation gives each hit an equal share of the difference. The target after hit n is fDefMentalPer minus fDifMental times n divided by nMotionCnt. In the same example the targets are about 0.733, 0.667 and exactly 0.6 at the third hit. The trailing assignment of fCalcMentalPer stays only to remove float rounding. If fCalcMentalPer is ever above fDefMentalPer, the difference is negative and the same formula walks the gauge upward. nMotionCnt is clamped to at least 1 so the division is always defined.

I also want the gauge to slide rather than jump, so a hit reads as taking something away. After the attack sprite appears, the coroutine lerps fillAmount from the previous target to the new one over fGaugeSlideTime (0.2 s) of unscaled time. It then waits with WaitForSecondsRealtime for the rest of the original 0.5 s hold. A cycle still lasts about 0.75 s, plus at most a frame from the slide loop. The tests that wait 3 seconds before confirming still see a finished animation: three cycles take about 2.25 s.

HitPrisoner waits with WaitForSeconds, which follows Time.timeScale, while AtkTortureMonster uses real time throughout. If the game is slowed or paused while the popup is open, the two animations fall out of step, and the prisoner could stop mid-cycle. I switch that wait to WaitForSecondsRealtime so both use one clock, and I mend the doc comment that describes the old difference. The prisoner still ends at rest and tinted red, as before.

The end-mode motion count, 3, appears twice in StartEndAnimation. I give it a name, nEndMotionCnt, so the attacks and the hits cannot drift apart. With the even split, changing the count is now safe.

For skipping, I add an IsAnimating property, true while either coroutine handle is non-null. Each coroutine nulls its own handle when it finishes normally, so the property reports the real state. SkipEndAnimation is public, for a UI tap. It does nothing when no animation runs. Otherwise it calls StopEndAnimation with finish set, which also sets the gauge to fCalcMentalPer, the monster sprite back to idle and the prisoner tint to red: the same state the animation leaves at its end. I read the idle sprite through GC.GetPlayerMonster and BData.GetUnit, as Init already does, and only when data is set.

I deliberately leave Confirm's meaning alone. A first tap in end mode still advances to the next entry, or closes the popup, rather than finishing the animation first. The test scripts call Confirm directly and expect it to advance, and pageDefence waits for the popup to leave the focus, so a two-tap Confirm would change what they get. Skipping stays a separate entry point.

One ordering detail: StartCoroutine runs the coroutine up to its first yield before returning the handle. Neither coroutine can finish before its first yield, so the null each one writes when it finishes is never overwritten by the handle assigned in StartEndAnimation. A coroutine stopped from outside never reaches its own nulling line, so the helper nulls the handles itself after stopping them.

Tests should check several things. The monster's anchoredPosition after Confirm in the middle of the hold equals the position before the first animation, and the same holds after several entries in a row. The gauge values after each hit are an even split of the difference, and the final value is exactly fCalcMentalPer. SkipEndAnimation mid-run leaves the gauge at fCalcMentalPer with IsAnimating false, and does nothing when called again. The animation also finishes with Time.timeScale set to 0.

@@ -53,8 +53,39 @@
     float shake_intensity = 0f;
     float shake_decay = 0.45f;
     float coef_shake_intensity = 9f;
+    /// <summary>
+    /// Number of attack motions and hits played for each completed torture.
+    /// </summary>
+    const int nEndMotionCnt = 3;
+    /// <summary>
+    /// Real-time seconds the gauge takes to slide to its next value after each hit.
+    /// </summary>
+    const float fGaugeSlideTime = 0.2f;
+    /// <summary>
+    /// Resting positions of the monster and the prisoner, read once before any animation moves
+    /// them. Every animation starts from and returns to these, so an interrupted run cannot shift
+    /// the next one.
+    /// </summary>
+    Vector2 vMonsterHome;
+    Vector2 vPrisonerHome;
+    bool bHomeSaved = false;
+    /// <summary>
+    /// True while either end-mode coroutine is still running.
+    /// </summary>
+    public bool IsAnimating {
+        get { return crAtk != null || crHitPrisoner != null; }
+    }
     protected override void Awake() {
         base.Awake();
+        SaveHomePositions();
+    }
+    void SaveHomePositions() {
+        if (bHomeSaved) {
+            return;
+        }
+        vMonsterHome = imgTortureMonster.rectTransform.anchoredPosition;
+        vPrisonerHome = imgPrisoner.rectTransform.anchoredPosition;
+        bHomeSaved = true;
     }
     protected override void Start() {
         base.Start();
@@ -68,6 +99,8 @@
         this.data = _data;
         this.dataCopy = _data.copy;
         this.bStart = _bStart;
+        // A previous entry may have been left mid-animation; everything starts again from rest.
+        StopEndAnimation(false);
         var nSID = GC.GetPlayerPrisoner(data.uPrisonerID).sID;
         imgPrisoner.sprite = BData.GetUnit(nSID).imgPrisoner;
         imgTortureMonster.sprite = BData.GetUnit(GC.GetPlayerMonster(data.uTortureMonsterID).sID).imgIdle;
@@ -133,20 +166,53 @@
         Init(false, data, true);
     }
     /// <summary>
-    /// Both coroutines are stopped before they restart, so a re-init from Confirm does not leave
-    /// two loops driving the same images. Each one plays three motions.
+    /// Both coroutines are stopped and the images put back at rest before they restart, so a
+    /// re-init from Confirm neither leaves two loops driving the same images nor starts from a
+    /// moved position. Each one plays nEndMotionCnt motions.
     /// </summary>
     public void StartEndAnimation(short sTortureMonsterID) {
-        if (crAtk != null) { 
+        StopEndAnimation(false);
+        crAtk = StartCoroutine(AtkTortureMonster(sTortureMonsterID, nEndMotionCnt));
+        crHitPrisoner = StartCoroutine(HitPrisoner(nEndMotionCnt));
+        goSelect.SetActive(true);
+    }
+
+    /// <summary>
+    /// Stops both end-mode coroutines and puts the monster and the prisoner back at their resting
+    /// positions. With _bFinish the popup is also left as the animation leaves it at its end: the
+    /// gauge at fCalcMentalPer, the monster idle and the prisoner tinted red.
+    /// </summary>
+    void StopEndAnimation(bool _bFinish) {
+        SaveHomePositions();
+        if (crAtk != null) {
             StopCoroutine(crAtk);
-        }
-        crAtk = StartCoroutine(AtkTortureMonster(sTortureMonsterID, 3));
-
+            crAtk = null;
+        }
         if (crHitPrisoner != null) {
             StopCoroutine(crHitPrisoner);
-        }
-        crHitPrisoner = StartCoroutine(HitPrisoner(3));
-        goSelect.SetActive(true);
+            crHitPrisoner = null;
+        }
+        shake_intensity = 0f;
+        imgTortureMonster.rectTransform.anchoredPosition = vMonsterHome;
+        imgPrisoner.rectTransform.anchoredPosition = vPrisonerHome;
+        if (_bFinish) {
+            imgPrisonerMental.fillAmount = fCalcMentalPer;
+            imgPrisoner.color = Color.red;
+            if (data != null) {
+                imgTortureMonster.sprite = BData.GetUnit(GC.GetPlayerMonster(data.uTortureMonsterID).sID).imgIdle;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Meant for a tap on the popup: finishes a running end animation at once and leaves the
+    /// popup as it looks after the last hit. Does nothing when no animation is running.
+    /// </summary>
+    public void SkipEndAnimation() {
+        if (!IsAnimating) {
+            return;
+        }
+        StopEndAnimation(true);
     }
     
 
@@ -168,14 +234,9 @@
             }
         } else {
 
-            // The running animation is stopped so it cannot keep writing the gauge after InitEnd
-            // shows the next entry.
-            if (crAtk != null) { 
-                StopCoroutine(crAtk);
-            }
-            if (crHitPrisoner != null) { 
-                StopCoroutine(crHitPrisoner);
-            }
+            // The running animation is stopped and the images put back at rest, so it cannot keep
+            // writing the gauge or leave an offset after InitEnd shows the next entry.
+            StopEndAnimation(false);
 
 
             GC.dictCompleteTorture.Remove(dataCopy.uID); //완료된 팝업 목록에서 제외
@@ -198,21 +259,23 @@
 
 
     /// <summary>
-    /// Each motion eases the monster 20 units left over 0.25 s of real time, switches to the attack
-    /// sprite, lowers the gauge by fReduceMental and holds for 0.5 s. Example: with old value 0.8,
-    /// new value 0.6 and 3 motions, the difference is 0.2 and each step is 0.2*3*0.1 = 0.06. The
-    /// gauge reads 0.74, 0.68 and 0.62, and the final line snaps it to 0.6.
+    /// Each motion eases the monster 20 units left of its resting position over 0.25 s of real
+    /// time, switches to the attack sprite, slides the gauge over fGaugeSlideTime to the next step
+    /// and holds for the rest of 0.5 s. The difference between the old and the new value is split
+    /// evenly over the motions. Example: with old value 0.8, new value 0.6 and 3 motions, the
+    /// gauge slides to about 0.733, 0.667 and 0.6, so the last hit lands on the new value and the
+    /// final line only removes float rounding.
     /// </summary>
     IEnumerator AtkTortureMonster(short sID, int nMotionCnt) {
         var fTime = 0f;
         var spAtk = BData.GetUnit(sID).imgAtk;
         var spIdle = BData.GetUnit(sID).imgIdle;
-        Vector2 vDefPosition = imgTortureMonster.rectTransform.anchoredPosition;
+        Vector2 vDefPosition = vMonsterHome;
         var nCnt = 0;
         var fRate = 0f;
+        nMotionCnt = Mathf.Max(nMotionCnt, 1);
         var fDifMental = fDefMentalPer - fCalcMentalPer;
-        var fReduceMental = fDifMental * nMotionCnt * 0.1f;
-        var fRemainMental = fDefMentalPer;
+        var fFromMental = fDefMentalPer;
         while (true) {
             fTime = Mathf.Min(fTime + Time.unscaledDeltaTime * 4f, 1f);
             fRate = Easing.Cubic.In(fTime);
@@ -221,12 +284,19 @@
             if (fTime == 1) {
                 imgTortureMonster.sprite = spAtk;
                 fTime = 0f;
-                fRemainMental -= fReduceMental;
-                imgPrisonerMental.fillAmount = fRemainMental;
-                yield return new WaitForSecondsRealtime(0.5f);
+                nCnt++;
+                // Each hit takes an equal share, so after the last one the target is fCalcMentalPer.
+                var fToMental = fDefMentalPer - fDifMental * nCnt / nMotionCnt;
+                var fSlide = 0f;
+                while (fSlide < fGaugeSlideTime) {
+                    fSlide = Mathf.Min(fSlide + Time.unscaledDeltaTime, fGaugeSlideTime);
+                    imgPrisonerMental.fillAmount = Mathf.Lerp(fFromMental, fToMental, fSlide / fGaugeSlideTime);
+                    yield return null;
+                }
+                fFromMental = fToMental;
+                yield return new WaitForSecondsRealtime(0.5f - fGaugeSlideTime);
                 imgTortureMonster.rectTransform.anchoredPosition = vDefPosition;
                 imgTortureMonster.sprite = spIdle;
-                nCnt++;
                 if (nMotionCnt <= nCnt) {
                     break;
                 }
@@ -235,15 +305,16 @@
         }
 
         imgPrisonerMental.fillAmount = fCalcMentalPer;
-    }
-
-    /// <summary>
-    /// Each cycle returns the prisoner to its original spot, flashes white for 0.25 s, then jitters
-    /// it each frame by a random offset of up to coef_shake_intensity. WaitForSeconds follows
-    /// Time.timeScale, unlike the realtime waits in AtkTortureMonster.
+        crAtk = null;
+    }
+
+    /// <summary>
+    /// Each cycle returns the prisoner to its resting spot, flashes white for 0.25 s, then jitters
+    /// it each frame by a random offset of up to coef_shake_intensity. The wait uses real time,
+    /// like AtkTortureMonster, so both animations keep step whatever Time.timeScale is.
     /// </summary>
     IEnumerator HitPrisoner(int nMotionCnt) { 
-        Vector3 voriginPosition = imgPrisoner.rectTransform.anchoredPosition; 
+        Vector3 voriginPosition = vPrisonerHome; 
         var nCnt = 0;
         shake_intensity = 0;
         imgPrisoner.color = Color.red;
@@ -257,11 +328,12 @@
                 // nCnt grows at every rest, so with nMotionCnt 3 it shakes three times and exits
                 // on the fourth rest, at the original position and tinted red.
                 if (nMotionCnt < nCnt) {
+                    crHitPrisoner = null;
                     yield break;
                 }
                 imgPrisoner.color = Color.white;
                 shake_intensity = coef_shake_intensity;
-                yield return new WaitForSeconds(0.25f);
+                yield return new WaitForSecondsRealtime(0.25f);
                 imgPrisoner.color = Color.red;
             }
             yield return null;
